Random commandment generation ignores the list of disabled verb and target combinations, so it can proclaim a commandment that the tablet's proclaim button would refuse. It also works through the player's own tablet: words already placed there are overwritten, and when influence runs out the random words stay behind as if the player had chosen them.

Random commandments should use only allowed combinations, cost the same influence and leave the tablet's words and their tutorial progress alone. A run should end at the first refusal, or quietly when nothing is allowed. Proclaiming from the tablet must behave as it does now.

GenerateRandomCommandments writes a random condition, verb and target straight into currentFoundation and then calls TryCreateCommandment. That foundation is the one the player is building on the tablet. The shortcut gives random commandments the normal cost and side effects for free, but it also makes the tablet's state the scratch space for something the player did not do there.

The first consequence is that disabled combinations get through. The rule is enforced by the check that compares currentFoundation with every DisabledCommandments entry and then makes the proclaim button interactable or not. The random path never runs that check on a pair before proclaiming it, and TryCreateCommandment only asks whether there is enough influence and whether all three words are set. A blocked pair drawn at random is therefore paid for and proclaimed like any other.

The second consequence concerns the player's words. Suppose a condition and a verb are on the tablet and a random commandment is requested. All three fields are overwritten, and on success the three RemoveWord calls empty the slots, so the half-built commandment is gone. If influence is short it is arguably worse: the failing branch only plays the error sound, so currentFoundation keeps three random words that nobody placed, and nothing on that path draws them into the slots.

A concrete case shows the first problem. Take three discovered words, the ten verbs of verbList, and Produce disabled with each of the three words. Today the verb and the target are drawn independently, so 3 of 30 equally likely pairs are blocked and each random commandment has a one in ten chance of being one that should not exist. With the new lines the 27 permitted pairs are collected first and one of them is picked, so each has a chance of 1 in 27 and the blocked ones have none.

I considered keeping the two independent draws and drawing again whenever the result is blocked. That gives the same distribution, but it never ends if every combination is disabled, and a cap on attempts would be arbitrary. Collecting the allowed pairs gives a definite answer to whether anything is left to pick. The other option, drawing the verb first and then one of its allowed targets, would favour the targets of heavily restricted verbs, so I prefer the flat list of pairs.

The present target draw fills a pooled list with discoveredWords.Count copies of the discovered words. With three distinct words that is nine entries, three for each, so every word still has a third of the draw. The repetition changes nothing, and walking discoveredWords once per verb keeps the same weights, including for a word that might appear there more than once. The list is also called bannedWords although it bans nothing, so I am happy to see it go.

For the pairs I reuse CommandmentAction, which already holds exactly a verb and a target. Its comment ties it to the disabled list alone, so that has to be widened. The condition stays a separate draw from the discovered words, because it plays no part in blocking.

The permission test itself exists three times: in the button check, in IsCommandmentValid for a foundation, and in the overload for a loose verb and word. I now need a fourth reader of the rule, and this is the moment to have the button check and the foundation overload both forward to the loose overload. The results stay as they are, since all the copies compare action and target for equality against the same list. The button and the random draw then cannot drift apart.

For the tablet problem, saving the player's words before the run and restoring them afterwards looks tempting, but it is fragile. RemoveWord handles one slot at a time and probably also touches images, flags and highlights, so restoring three fields would leave the picture and the data out of step. It is cleaner for the proclaiming code to receive the foundation it should use. TryCreateCommandment passes currentFoundation, and the random path passes one of its own.

I want a single private method that does the paying and proclaiming, with a flag telling it whether the words came from the tablet. Splitting the sequence into several helpers would either reorder the sounds, the history entry and the tutorial flags, or need awkward halves. With the flag, the tablet path runs the same statements in the same order, and only two groups become conditional: the three RemoveWord calls and the clearing of the ConditionChosen, ActionChosen and TargetChosen flags. For a random commandment both are skipped, because the player's words are still in place and the tutorial should go on knowing about them. The final refresh of previews and highlights still runs, now against whatever the player has on the tablet.

TryCreateCommandment has to remain public, without parameters and without a return value, since the proclaim button's click is wired directly to it and tests call it as it is. The new private method returns whether it proclaimed anything, which the tablet entry point ignores. I am not adding the disabled check to TryCreateCommandment: the button already covers the tablet, and a direct call with a complete foundation gets its commandment today and should continue to.

The returned value lets the random run stop sensibly. Today, asking for five with influence for two yields two commandments and then three refusals, each going through the notification call and the error sound. A refusal spends nothing, so later attempts would fail for the same reason. With the new lines the third attempt is refused once and the run ends, still with two commandments. The player hears one error instead of three.

A few edge cases need care. If no pair is allowed, or no word has been discovered, the run ends before influence is even checked, so no misleading message about the cost appears. The discovered words are read again for each commandment, as now, in case proclaiming one reveals another. Each commandment gets a fresh foundation, so nothing carries over between them. An amount of zero still does nothing. Removal sounds no longer accompany a random commandment, which is right, as no word is removed; the proclaim sound stays.

Tests should pin this down from both sides. With all pairs disabled except one, a request for several random commandments should produce only that pair. With every pair disabled, commandments should stay empty and influence untouched. With a condition and a verb already in currentFoundation, a random run should leave both unchanged, whether it succeeds or is refused for lack of influence. For the tablet, a complete foundation should still be proclaimed and leave all three words Unassigned, and one without a target should still produce nothing.

@@ -3,7 +3,8 @@
  * charges influence to proclaim them, ages them until their life force runs out, and keeps a
  * capped list of dead ones. Tablet input goes through TryAddCondition, TryAddAction and
  * TryAddTarget into currentFoundation, and TryCreateCommandment turns a complete foundation into a
- * Commandment. Game-time callbacks (TimeUpdate, TimeUnitUpdate, AgeUpdate, CycleUpdate) advance
+ * Commandment. GenerateRandomCommandments proclaims allowed combinations without using the words on
+ * the tablet. Game-time callbacks (TimeUpdate, TimeUnitUpdate, AgeUpdate, CycleUpdate) advance
  * each commandment, retire spent ones and lower faith in every city while none are active. City
  * reactions are reported through bulletin messages and events, and the preview panels and slot
  * highlights are rebuilt whenever the foundation or the cities change.
@@ -41,8 +42,8 @@
 	};
 
 	/// <summary>
-	/// One verb and target pair in the DisabledCommandments list; the condition word plays no part
-	/// in blocking.
+	/// One verb and target pair. DisabledCommandments lists the blocked pairs, and the random
+	/// generation collects the allowed ones; the condition word plays no part in blocking.
 	/// </summary>
 	[Serializable]
 	public class CommandmentAction
@@ -346,16 +347,8 @@
 	/// </summary>
 	void NotImplementedCommandmentsCheck()
 	{
-		bool isCommandmentReady = true;
 		//Check for invalid commandment
-		for (int i = 0; i < DisabledCommandments.Count; i++)
-		{
-			if (currentFoundation.action == DisabledCommandments[i].action && currentFoundation.target == DisabledCommandments[i].target)
-			{
-				isCommandmentReady = false;
-				break;
-			}
-		}
+		bool isCommandmentReady = IsCommandmentValid(currentFoundation);
 
 		//Enable Proclaim/Create Button if true
 		if (isCommandmentReady && !AddCommandmentButton.interactable)
@@ -380,14 +373,19 @@
 	
 	/// <summary>
 	/// Returns false when the foundation's verb and target match any DisabledCommandments entry;
-	/// the condition is ignored. The overload below applies the same rule to a loose verb and
-	/// target.
+	/// the condition is ignored. The overload below holds the rule itself, for the tablet and for
+	/// random commandments alike.
 	/// </summary>
 	public bool IsCommandmentValid(CommandmentFoundation Foundation)
 	{
+		return IsCommandmentValid(Foundation.action, Foundation.target);
+	}
+
+	public bool IsCommandmentValid(Verb Action, Word Target)
+	{
 		for (int i = 0; i < DisabledCommandments.Count; i++)
 		{
-			if (Foundation.action == DisabledCommandments[i].action && Foundation.target == DisabledCommandments[i].target)
+			if (Action == DisabledCommandments[i].action && Target == DisabledCommandments[i].target)
 			{
 				return false;
 			}
@@ -396,45 +394,62 @@
 		return true;
 	}
 
-	public bool IsCommandmentValid(Verb Action, Word Target)
-	{
-		for (int i = 0; i < DisabledCommandments.Count; i++)
-		{
-			if (Action == DisabledCommandments[i].action && Target == DisabledCommandments[i].target)
-			{
-				return false;
-			}
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// For each commandment, fills currentFoundation with a random discovered condition, a random
-	/// verb from verbList and a random discovered target, then goes through the normal
-	/// TryCreateCommandment path, so it pays the same influence cost and can be refused for lack of
-	/// currency.
+	/// <summary>
+	/// Proclaims up to the given amount of random commandments and leaves the words on the tablet
+	/// alone. Each one pays the same influence cost as a commandment from the tablet. The run ends
+	/// early at the first refusal, or when no verb and target combination is allowed.
 	/// </summary>
 	public void GenerateRandomCommandments(int amount)
 	{
 		for(int i = 0; i < amount; i++)
 		{
-			currentFoundation.condition = wordDiscovery.discoveredWords.ToArray().Random<Word>().value;
-			currentFoundation.action = verbList.Random<Verb>().value;
-
-			var bannedWords = ListPool<Word>.Instance.Borrow();
-			// The pooled list receives discoveredWords.Count copies of the discovered words, so a
-			// distinct word keeps the same share of the random pick as it has in discoveredWords.
-			for (int repeats = wordDiscovery.discoveredWords.Count - 1; repeats >= 0 ; --repeats)
-			{
-				bannedWords.AddRange(wordDiscovery.discoveredWords);
-			}
-
-			currentFoundation.target = bannedWords.Random<Word>().value;
-			ListPool<Word>.Instance.Release(bannedWords);
-
-			TryCreateCommandment();
-		}
+			// Every commandment gets its own foundation, so currentFoundation stays the player's.
+			CommandmentFoundation foundation = Memory.New<CommandmentFoundation>();
+			if(!TryFillRandomFoundation(foundation))
+			{
+				break;
+			}
+
+			// A refusal spends nothing, so the remaining ones would be refused for the same reason.
+			if(!TryProclaim(foundation, false))
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the foundation with a random discovered condition and a random pair of a verb from
+	/// verbList and a discovered target that IsCommandmentValid lets through. Returns false and
+	/// leaves the foundation as it is when there is no such pair.
+	/// </summary>
+	private bool TryFillRandomFoundation(CommandmentFoundation foundation)
+	{
+		var allowedActions = ListPool<CommandmentAction>.Instance.Borrow();
+		// Picking from the complete list of allowed pairs gives each of them the same chance, and
+		// it shows right away when everything is disabled.
+		foreach(Verb verb in verbList)
+		{
+			foreach(Word word in wordDiscovery.discoveredWords)
+			{
+				if(IsCommandmentValid(verb, word))
+				{
+					allowedActions.Add(new CommandmentAction { action = verb, target = word });
+				}
+			}
+		}
+
+		bool anyAllowed = allowedActions.Count > 0;
+		if(anyAllowed)
+		{
+			CommandmentAction picked = allowedActions.Random<CommandmentAction>().value;
+			foundation.condition = wordDiscovery.discoveredWords.ToArray().Random<Word>().value;
+			foundation.action = picked.action;
+			foundation.target = picked.target;
+		}
+
+		ListPool<CommandmentAction>.Instance.Release(allowedActions);
+		return anyAllowed;
 	}
 
 	/// <summary>
@@ -837,8 +852,18 @@
 	/// </summary>
 	public void TryCreateCommandment()
 	{
+		TryProclaim(currentFoundation, true);
+	}
+
+	/// <summary>
+	/// Pays for the given foundation and turns it into a live commandment; returns false when it is
+	/// refused. With fromTablet set, the tablet's slots and the tutorial flags for chosen words are
+	/// cleared afterwards. Otherwise the words the player has placed stay where they are.
+	/// </summary>
+	private bool TryProclaim(CommandmentFoundation foundation, bool fromTablet)
+	{
 		bool isEnough = GodCurrency.instance.HasCurrency(Values.CommandmentInfluenceCost);
-		bool isFoundationSet = currentFoundation.condition != Word.Unassigned && currentFoundation.action != Verb.Unassigned && currentFoundation.target != Word.Unassigned;
+		bool isFoundationSet = foundation.condition != Word.Unassigned && foundation.action != Verb.Unassigned && foundation.target != Word.Unassigned;
 
 		bool create = isEnough && isFoundationSet;
 
@@ -855,7 +880,7 @@
 			GodCurrency.instance.SpendCurrency(Values.CommandmentInfluenceCost, true);
 			// The new commandment copies the three words from the foundation, so clearing the
 			// slots below does not change it.
-			Commandment cmd = new Commandment(currentFoundation.condition, currentFoundation.action,currentFoundation.target, this);
+			Commandment cmd = new Commandment(foundation.condition, foundation.action, foundation.target, this);
 
 			doctrineManager.SetNeedsFocusOfCommandmentFoundation(cmd.CurrentFoundation);
 			Statistics.GetInstance().CalculateNeedPoints(cmd.CurrentFoundation.needsFocus);
@@ -877,12 +902,15 @@
 			}
 			
 			// Add verb to used flags
-			verbsUsed.Add(currentFoundation.action);
-			OnVerbUsed.SafeInvoke(currentFoundation.action);
-
-			RemoveWord(WordSlot.Type.Condition);
-			RemoveWord(WordSlot.Type.Action);
-			RemoveWord(WordSlot.Type.Target);
+			verbsUsed.Add(foundation.action);
+			OnVerbUsed.SafeInvoke(foundation.action);
+
+			if (fromTablet)
+			{
+				RemoveWord(WordSlot.Type.Condition);
+				RemoveWord(WordSlot.Type.Action);
+				RemoveWord(WordSlot.Type.Target);
+			}
 
 			SFXPlayer.Instance.PlayOneShot(GlobalSFXStore.StoreUI.wordtabletProclaim, 1.0f);
 
@@ -901,9 +929,12 @@
 			
 			TutorialFlags.Set(TutorialFlags.Flag.HasProclaimed);
 			
-			TutorialFlags.Clear(TutorialFlags.Flag.ConditionChosen);
-			TutorialFlags.Clear(TutorialFlags.Flag.ActionChosen);
-			TutorialFlags.Clear(TutorialFlags.Flag.TargetChosen);
+			if (fromTablet)
+			{
+				TutorialFlags.Clear(TutorialFlags.Flag.ConditionChosen);
+				TutorialFlags.Clear(TutorialFlags.Flag.ActionChosen);
+				TutorialFlags.Clear(TutorialFlags.Flag.TargetChosen);
+			}
 
 			UpdatePreviews();
 			UpdateConditionHighlight();
@@ -913,6 +944,8 @@
 		{
 			SFXPlayer.Instance.PlayOneShot(GlobalSFXStore.StoreUI.wordtabletError, 1.0f);
 		}
+
+		return create;
 	}
 
 	void SetWordSlotBackgroundImage(Image image, bool empty)
